Watching a call for common call-progress tones means every application hand-types the same frequency pairs into MonitorTones_Add. Dial tone, busy and ringback need two frequencies each, and a fax calling tone needs one. The only guide is the numbers scattered through the comments, and nothing stops a caller from passing a duration outside the documented 100–5000 ms range. Callers should be able to ask for these well-known tones by name, get the correct frequencies every time, and see a bad duration rejected clearly before the request goes to the provider. Existing calls must keep working unchanged.

The interface exposes tone monitoring only through raw numbers. MonitorTones_Add takes an AppSpecific tag, a Duration and up to three frequencies, each defaulting to 0. Its summary says the frequencies must be between 200 and 1600 hertz, and its Duration parameter note says the duration must be between 100 and 5000 milliseconds. The actual values of useful tones appear only as examples in the MonitorTonesEx_Add comments: dial tone at 350 and 440 hertz, busy at 480 and 620 hertz. Any application that wants to detect a busy signal has to copy those numbers into its own code. That is where mistakes happen, such as swapping a value, forgetting the second frequency, or passing a duration the provider will reject.

Take a concrete case. Today, watching for busy with a half-second match and tag 1 is written as call.MonitorTones_Add(1, 500, 480, 620). Those four integers carry no meaning at the call site. If a caller writes call.MonitorTones_Add(1, 50, 480, 620), the 50 ms duration goes straight to the COM component. The interface is only a declaration, so nothing in it checks the value, and whatever the provider does with an out-of-range duration is what the caller gets.

I want callers to be able to name the tone instead. The obvious first idea would be a new member on ITAPICall itself, but that is ruled out. ITAPICall is a ComImport dual interface whose comments insist that DispIds stay fixed because late-bound clients depend on them. The real component does not implement any new member. The program also has TAPICallClass, which implements ITAPICall with extern methods. Adding an interface member would stop that class from compiling. So the interface keeps its exact shape.

That leaves a helper that sits beside the interface and builds on the member that already exists. An extension method on ITAPICall fits well. It reads like a member at the call site, call.MonitorKnownTone(...). It works for anything typed as ITAPICall, including a TAPICallClass instance, and it needs nothing new from the COM side. The tones themselves become an enum, TAPI_KNOWNTONE. Its member names follow the pattern the file already uses for TAPI_DIGITMODE and TAPI_TONEMODE, a prefix plus an upper-case name, such as KNOWNTONE_BUSY.

Choosing which tones to include is the next question, and I keep it to tones that differ by frequency. Dial tone is 350 and 440, busy is 480 and 620, ringback is 440 and 480. The fax calling tone a calling fax machine sends is a single 1100 hertz tone, which is how an application usually spots an incoming fax on a voice line. Reorder, the fast busy, uses the same 480 and 620 hertz as busy and differs only in cadence. Frequency-and-duration monitoring cannot tell the two apart, so a separate reorder entry would promise something the underlying call cannot deliver. I leave it out.

The MonitorTonesEx_Add comments also mention a fax connect tone at 1800 hertz. That is above the 1600 hertz ceiling documented for MonitorTones_Add, so it would have to go through MonitorTonesEx_Add. That method returns void and adds amplitude bounds the helper has no good default for. All four chosen tones fit inside 200–1600, so every one of them goes through MonitorTones_Add. The helper can then simply return that method's bool, and callers keep the same success signal they have today. Anyone who needs 1800 hertz can still call MonitorTonesEx_Add directly, exactly as now.

The values are the North American ones. I say so in the enum's documentation, because the helper should not imply it knows the tone plan of every region. Callers elsewhere keep using MonitorTones_Add with their own frequencies.

Duration is the one input the helper can check cheaply, and the documented range gives the bounds. I add two public constants, MinToneDuration at 100 and MaxToneDuration at 5000. The helper throws ArgumentOutOfRangeException when Duration is below the minimum or above the maximum. Both ends are inclusive, matching "between 100 and 5000 ms". The file already imports System, so the exception type needs no new using. An enum value that is not one of the four names, for example a cast integer, also throws ArgumentOutOfRangeException from the switch default. That is better than quietly registering a tone with frequencies of 0, because the MonitorTones_Add summary says zero frequencies mean "all valid frequencies", which is the opposite of what the caller asked for.

With the helper in place, the earlier example becomes call.MonitorKnownTone(TAPI_KNOWNTONE.KNOWNTONE_BUSY, 1, 500). It performs MonitorTones_Add(1, 500, 480, 620), the very call an application writes by hand today, and returns its result. Dial tone with tag 2 and duration 1000 becomes MonitorTones_Add(2, 1000, 350, 440). The fax calling tone becomes MonitorTones_Add(tag, duration, 1100), with Frequency2 and Frequency3 left at their default 0. A call such as call.MonitorKnownTone(TAPI_KNOWNTONE.KNOWNTONE_BUSY, 1, 50) now throws before anything reaches the component, where today's hand-written equivalent passes 50 through unchecked.

AppSpecific passes through untouched. Its documented role as a tag is what lets an application monitoring busy and ringback at the same time tell which one matched. The helper must not assign tags of its own, because the application already has its own numbering.

Because the helper registers tones only through MonitorTones_Add, MonitorTones_Clear removes them like any other monitored tone. I add a sentence to the MonitorTones_Clear summary saying so, and a sentence to the MonitorTones_Add summary pointing at the helper, so both places lead readers to the named tones. No existing member changes signature, default value or DispId, and TAPICallClass and every current caller compile and behave exactly as before.

The class is a plain static, non-nested class in the RenvoVel namespace, called TAPICallToneExtensions, which is what C# requires for extension methods. Its parameters use the file's PascalCase parameter style, with Call, Tone, AppSpecific and Duration. Braces sit on the declaration line, matching the namespace and interface here.

A test should pin down several things. Each enum member must produce exactly its frequencies and pass AppSpecific and Duration through unchanged. Durations 100 and 5000 must be accepted, while 99 and 5001 must throw without any call reaching MonitorTones_Add. A cast value such as (TAPI_KNOWNTONE)42 must throw, and the bool from MonitorTones_Add must come back unchanged, both true and false. A small managed fake implementing ITAPICall can record the arguments. Managed classes can implement ComImport interfaces, so the tests need no live telephony device.

@@ -248,6 +248,7 @@
         string ParkIndirect();
         /// <summary>
         /// Monitor a specific frequency for a specific duration.  If frequencies are not specified, then all valid frequencies are monitored for the specified duration.  Up to three frequencies can be specified, and each of them must be between 200 and 1600 Hertz inclusively.
+        /// For dial tone, busy, ringback and the fax calling tone, RenvoVel.TAPICallToneExtensions.MonitorKnownTone supplies the frequencies for you.
         /// </summary>
         /// <param name="AppSpecific">A low-order DWORD (16 bytes) that can be used by an application as a tag.  For example, if a combination of a series of frequencies and durations needs to be detected, the application can send the information as an option in the frequency/duration pair.</param>
         /// <param name="Duration">The total duration (in milliseconds) between 100 and 5000 ms.</param>
@@ -259,6 +260,7 @@
             [In] int Frequency2 = 0, [In] int Frequency3 = 0);
         /// <summary>
         /// Clear the list of valid tones for monitoring.
+        /// This also removes tones added through RenvoVel.TAPICallToneExtensions.MonitorKnownTone, which registers them with MonitorTones_Add.
         /// </summary>
         [DispId(79)]
         void MonitorTones_Clear();
@@ -311,4 +313,58 @@
 
     }
 
+    /// <summary>
+    /// Call-progress and fax tones that are commonly monitored on a call.
+    /// Pass one of these to RenvoVel.TAPICallToneExtensions.MonitorKnownTone instead of looking up its frequencies.
+    /// The frequencies used are the North American values; for other tone plans call RenvoVel.ITAPICall.MonitorTones_Add directly.
+    /// </summary>
+    public enum TAPI_KNOWNTONE {
+        /// <summary>Dial tone, 350 and 440 hertz.</summary>
+        KNOWNTONE_DIALTONE = 0,
+        /// <summary>Busy signal, 480 and 620 hertz.</summary>
+        KNOWNTONE_BUSY = 1,
+        /// <summary>Ringback (the called party is being rung), 440 and 480 hertz.</summary>
+        KNOWNTONE_RINGBACK = 2,
+        /// <summary>Fax calling tone sent by a calling fax machine, 1100 hertz.</summary>
+        KNOWNTONE_FAXCALLING = 3
+    }
+
+    /// <summary>
+    /// Tone monitoring helpers for RenvoVel.ITAPICall.
+    /// </summary>
+    public static class TAPICallToneExtensions {
+        /// <summary>The shortest tone duration, in milliseconds, accepted by MonitorTones_Add.</summary>
+        public const int MinToneDuration = 100;
+        /// <summary>The longest tone duration, in milliseconds, accepted by MonitorTones_Add.</summary>
+        public const int MaxToneDuration = 5000;
+
+        /// <summary>
+        /// Add a well-known tone to the list of tones monitored on the call.
+        /// The frequencies of the tone are filled in for you and passed to RenvoVel.ITAPICall.MonitorTones_Add.
+        /// The tone is removed again by RenvoVel.ITAPICall.MonitorTones_Clear.
+        /// </summary>
+        /// <param name="Call">The call to monitor.</param>
+        /// <param name="Tone">The tone to monitor.</param>
+        /// <param name="AppSpecific">A tag that lets the application tell the monitored tones apart. It is passed to MonitorTones_Add unchanged.</param>
+        /// <param name="Duration">The total duration (in milliseconds) between 100 and 5000 ms.</param>
+        /// <returns>The result of RenvoVel.ITAPICall.MonitorTones_Add.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Duration is outside 100 to 5000 ms, or Tone is not a TAPI_KNOWNTONE value.</exception>
+        public static bool MonitorKnownTone(this ITAPICall Call, TAPI_KNOWNTONE Tone, int AppSpecific, int Duration) {
+            if (Duration < MinToneDuration || Duration > MaxToneDuration)
+                throw new ArgumentOutOfRangeException("Duration", Duration, "The tone duration must be between 100 and 5000 ms.");
+            switch (Tone) {
+                case TAPI_KNOWNTONE.KNOWNTONE_DIALTONE:
+                    return Call.MonitorTones_Add(AppSpecific, Duration, 350, 440);
+                case TAPI_KNOWNTONE.KNOWNTONE_BUSY:
+                    return Call.MonitorTones_Add(AppSpecific, Duration, 480, 620);
+                case TAPI_KNOWNTONE.KNOWNTONE_RINGBACK:
+                    return Call.MonitorTones_Add(AppSpecific, Duration, 440, 480);
+                case TAPI_KNOWNTONE.KNOWNTONE_FAXCALLING:
+                    return Call.MonitorTones_Add(AppSpecific, Duration, 1100);
+                default:
+                    throw new ArgumentOutOfRangeException("Tone", Tone, "Unknown tone.");
+            }
+        }
+    }
+
 }
